The damage handler in AURA_TAKEDAMAGE mixes one-time setup of its aura type lookup with the handling of each hit, so the real logic starts late and is harder to follow. The handler should only look the type up, with every aura type behaving as it does today.

The table `vy` maps each aura type string to a switch index. Today it is declared empty, and the damage handling tests it for null on every hit that gets that far, fills a local `auraTypes` with five fixed entries and assigns it to the field. Nothing in those entries depends on the aura, the hit or the instance, so the deferred construction gains nothing. It only puts a block of constant data between reading the type and looking it up, and leaves the field looking as if it might change later.

I want the five pairs to sit with the declaration, as `AttachedDic` just below is already initialised where it is declared. Marking the field `readonly` then states that the table is fixed once built. Moving the lazy block into a helper method would shorten the handler too, but it would keep the null test and the two-step assignment. Switching on the string directly would drop the table altogether, but it means touching every case label for little extra clarity. The summary comment says the table is built on the first call that reaches it, which stops being true, so it has to change too.

Lookups give the same answers. For "AURA_BUFF", the present code builds the table if `vy` is null and then `TryGetValue` yields 1; afterwards `TryGetValue` yields 1 straight away. "AURA_DAMAGE_DIVIDE" still yields 4, and an unlisted string such as "AURA_OTHER" still makes `TryGetValue` return false. The `type != null` guard has to stay, because a dictionary lookup with a null key throws.

The one difference is timing: the runtime builds the table before the field is first read, possibly before any hit lands, which is harmless for five constants. Auras are created with a plain `new AURA_TAKEDAMAGE()`, and that keeps working. A test should pin the five strings to indexes 0 to 4 through the handler's behaviour, and check that an unknown or null type returns the damage unchanged.

@@ -14,10 +14,16 @@
 public class AURA_TAKEDAMAGE : LDAffector_Aura
 {
     /// <summary>
-    /// Maps each Type string to a switch index; it is built on the first call that reaches it and
-    /// then shared by every instance.
-    /// </summary>
-    private static Dictionary<string, int> vy;
+    /// Maps each Type string to a switch index; it is fixed and shared by every instance.
+    /// </summary>
+    private static readonly Dictionary<string, int> vy = new Dictionary<string, int>(5)
+    {
+        { "AURA_DAMAGE_REDUCE", 0 },
+        { "AURA_BUFF", 1 },
+        { "AURA_DAMAGE_REPLACE", 2 },
+        { "AURA_REFLECT_BY_DEF", 3 },
+        { "AURA_DAMAGE_DIVIDE", 4 }
+    };
     public Dictionary<LDPlayerController, List<LDAffector_StatBuff>> AttachedDic = new Dictionary<LDPlayerController, List<LDAffector_StatBuff>>();
 
     /// <summary>
@@ -63,21 +69,6 @@
         string type = this.AuraProperty.Type;
         if (type != null)
         {
-            if (AURA_TAKEDAMAGE.vy == null)
-            {
-                Dictionary<string, int> auraTypes = new Dictionary<string, int>(5)
-                {
-                    { "AURA_DAMAGE_REDUCE", 0 },
-                    { "AURA_BUFF", 1 },
-                    { "AURA_DAMAGE_REPLACE", 2 },
-                    { "AURA_REFLECT_BY_DEF", 3 },
-                        {
-                            "AURA_DAMAGE_DIVIDE",
-                            4
-                        }
-                };
-                AURA_TAKEDAMAGE.vy = auraTypes;
-            }
             int typeIndex = 0;
             if (AURA_TAKEDAMAGE.vy.TryGetValue(type, out typeIndex))
             {
